Another network's diagonal pieces are treated inconsistently when a link would cross them. A diagonal piece running straight through a tile refuses every crossing, but one that ends on the tile lets a non-diagonal link through. A diagonal piece should never be crossed, whatever its shape; every other crossing result should stay as it is.

The module's record of the other networks is also fragile. It lives in two collections that must agree, and a second world-ready notification fails on a repeated key. A repeat should simply refresh what is known.

The crossing rule lives in IsIntersectionAllwoed, which takes the new link's connectivity and the connectivity of the other network's piece and switches on the junction state. The STRAIGHT case does two things: it refuses a link that shares a bit with the piece, then loops from Direction.SouthEast to 7 and refuses if any of those bits is set on the piece. The DEAD_END case has no such loop. It derives the direction from the single bit, adds the opposite bit and refuses only when the link uses one of the two.

That gap is the fault. Take a dead end with connectivity 16 and a link with connectivity 1. The log2 of 16 is 4, and the inverse of a diagonal direction is another diagonal, probably 6, so the completed mask is 80. 80 & 1 is 0 and the method returns true. A straight piece of 80 against the same link also passes the shared-bit test, but the loop finds bit 4 and returns false. The same diagonal track is therefore refused in the middle and accepted at its end.

I want the diagonal rule stated once, before the switch: if otherNetworkConnectivity is 16 or more, return false. CheckTile already uses that comparison for the link itself, so both sides of a crossing are then judged by the same threshold. With 16 against 1 the answer becomes false, and with 80 against 1 it stays false. The loop in the STRAIGHT case then has nothing left to find, and the case reduces to the shared-bit test.

The alternative is to copy the loop into the DEAD_END case. It would give the same answers, but it would leave the rule in two cases, which is how they came to differ in the first place. Corners, junctions and illegal shapes already end in the default case with false, so an early refusal changes nothing for them. A piece with connectivity 0 is below the threshold and still reaches NO_CONNECTION, which returns true.

Non-diagonal dead ends must keep their answers. A piece of 4 has direction 2, and its opposite is probably 0, giving a completed mask of 5. A link of 1 or 4 is refused and a link of 2 is allowed, both today and afterwards. The log2 expression stays as it is; it simply never receives a diagonal bit any more.

The connectivity fed into that rule does not always come from the layer. When the stored value is 0, CheckTile falls back to GetBridgeDirectionAtTile, or to 0 when there is no bridge module. The fallback value passes through the same method, so a diagonal bridge direction is covered by the early refusal too. That is what I want: it is still a diagonal piece on that tile, only described by a different source.

Getting at that value is awkward at present. CheckTile looks the bridge module up in _networkBrigeModules twice for the same network and wraps the second result in a nullable byte, and a comment has to warn that the indexer throws if the dictionary and the array disagree. I would rather hold one record per foreign network, pairing it with its bridge module and answering for the connectivity on a tile, fallback included. CheckTile can then ask its questions in order without any lookup.

The two collections also cause the repeat failure. OnWorldBecameReady assigns _networks first and then calls Add for each network, so a second notification with any network still present throws on the duplicate key, after the array has already been replaced. Clearing the dictionary first would cure the exception but keep two structures to hold in step. Building a single array and assigning it at the end means a repeat replaces the whole record, and an exception while building it leaves the previous one in place.

The field can keep the name _networks and only change its element type. It still starts out null, which preserves the behaviour described in the header comment: before the world is ready, CanConnect allows everything. The filter that leaves out this module's own network stays, and so does the reference-style null test on the bridge module. The header comment should gain the diagonal rule, since it now holds for every shape.

Nothing public changes its signature. The content creation model refers to CrossingsModule only as a type, so it is unaffected. The visible difference is that a player can no longer lay a straight link over another network's diagonal end. Saves that already contain such a crossing probably load as before, because links restored before the ready notification are not judged; whether anything re-validates them later still has to be checked.

A test should pin the dead end of 16 against each of the links 1, 2, 4 and 8, all refused, and the straight diagonal of 80 alongside it. It should also hold a non-diagonal dead end and a non-diagonal straight piece to one allowed and one refused link each, and an occupied tile with connectivity 0 and no bridge module to allowed for a non-diagonal link. Last, it should send the ready notification twice and expect no exception and the same answers.

@@ -2,7 +2,7 @@
  * Refuses links on this network that would cross another network's tiles in a disallowed way. When
  * the world becomes ready it caches every other network and its reality layer's
  * TunnelBridgeModule; before that, CanConnect allows everything. Both end tiles are checked
- * against each cached network.
+ * against each cached network. A diagonal piece of another network is never crossed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,30 @@
 {
   public class CrossingsModule : ConnectivityNetworkLayerModule, IWorldReadyListener
   {
-    private ConnectivityNetwork[] _networks;
-    private Dictionary<ConnectivityNetwork, TunnelBridgeModule> _networkBrigeModules = new Dictionary<ConnectivityNetwork, TunnelBridgeModule>();
+    // Another network paired with its reality layer's bridge module, which is null if it has none.
+    private class OtherNetwork
+    {
+      public readonly ConnectivityNetwork network;
+      public readonly TunnelBridgeModule bridgeModule;
+
+      public OtherNetwork(ConnectivityNetwork network)
+      {
+        this.network = network;
+        this.bridgeModule = network.realityLayer.GetComponent<TunnelBridgeModule>();
+      }
+
+      // A tile with no stored connectivity falls back to the bridge direction there, or 0
+      // without a bridge module.
+      public byte GetConnectivity(int tile)
+      {
+        byte connectivity = this.network.realityLayer.GetConnectivity(tile);
+        if ((int) connectivity == 0 && (object) this.bridgeModule != null)
+          return this.bridgeModule.GetBridgeDirectionAtTile(tile);
+        return connectivity;
+      }
+    }
+
+    private OtherNetwork[] _networks;
 
     public override void Initialize(bool isLoadedFromSavegame)
     {
@@ -32,28 +54,16 @@
     {
       for (int index = 0; index < this._networks.Length; ++index)
       {
-        ConnectivityNetwork network = this._networks[index];
-        if (network.realityLayer.At(tile, true))
+        OtherNetwork other = this._networks[index];
+        if (other.network.realityLayer.At(tile, true))
         {
           // Values of 16 or more carry a bit for a direction value of 4 or above, so a diagonal
           // link may not touch another network's tile.
           if (tileConnectivity >= (byte) 16)
             return false;
-          // The indexer throws for a network missing from the dictionary; OnWorldBecameReady adds
-          // one entry per cached network.
-          TunnelBridgeModule bridgeModule = this._networkBrigeModules[network];
-          if ((object) bridgeModule != null && bridgeModule.HasBridgeOrTunnel(tile))
+          if ((object) other.bridgeModule != null && other.bridgeModule.HasBridgeOrTunnel(tile))
             return false;
-          byte connectivity = network.realityLayer.GetConnectivity(tile);
-          // A tile with no stored connectivity falls back to the bridge direction there, or 0
-          // without a bridge module.
-          if ((int) connectivity == 0)
-          {
-            TunnelBridgeModule bridgeModule2 = this._networkBrigeModules[network];
-            byte? nullable = (object) bridgeModule2 != null ? new byte?(bridgeModule2.GetBridgeDirectionAtTile(tile)) : new byte?();
-            connectivity = nullable.HasValue ? nullable.Value : (byte) 0;
-          }
-          if (!this.IsIntersectionAllwoed(tileConnectivity, connectivity))
+          if (!this.IsIntersectionAllwoed(tileConnectivity, other.GetConnectivity(tile)))
             return false;
         }
       }
@@ -62,6 +72,9 @@
 
     private bool IsIntersectionAllwoed(byte tileConnectivity, byte otherNetworkConnectivity)
     {
+      // A piece of 16 or more has a diagonal bit set and is never crossed, whatever its shape.
+      if (otherNetworkConnectivity >= (byte) 16)
+        return false;
       switch (ConnectivityUtils.GetJunctionState(otherNetworkConnectivity))
       {
         case JunctionState.DEAD_END:
@@ -73,16 +86,8 @@
         case JunctionState.NO_CONNECTION:
           return true;
         case JunctionState.STRAIGHT:
-          // A straight piece may be crossed only by a link sharing none of its bits, and only if
-          // the piece has no diagonal bit set.
-          if (((int) otherNetworkConnectivity & (int) tileConnectivity) != 0)
-            return false;
-          for (Direction direction = Direction.SouthEast; (byte) direction <= (byte) 7; ++direction)
-          {
-            if (((int) otherNetworkConnectivity & 1 << (int) (byte) direction) != 0)
-              return false;
-          }
-          return true;
+          // A straight piece may be crossed only by a link sharing none of its bits.
+          return ((int) otherNetworkConnectivity & (int) tileConnectivity) == 0;
         // Corners, T-junctions, crosses and illegal shapes are never crossed.
         default:
           return false;
@@ -92,9 +97,8 @@
     public void OnWorldBecameReady(bool isLoadedFromSavegame)
     {
       // Every network except this module's own, compared by reference.
-      this._networks = ((IEnumerable<ConnectivityNetwork>) ManagerBehaviour<ConnectivityNetworkManager>.instance.networks.Values).Where<ConnectivityNetwork>((Func<ConnectivityNetwork, bool>) (net => (UnityEngine.Object) net != (UnityEngine.Object) this.network)).ToArray<ConnectivityNetwork>();
-      foreach (ConnectivityNetwork network in this._networks)
-        this._networkBrigeModules.Add(network, network.realityLayer.GetComponent<TunnelBridgeModule>());
+      // A repeated call replaces the whole array.
+      this._networks = ((IEnumerable<ConnectivityNetwork>) ManagerBehaviour<ConnectivityNetworkManager>.instance.networks.Values).Where<ConnectivityNetwork>((Func<ConnectivityNetwork, bool>) (net => (UnityEngine.Object) net != (UnityEngine.Object) this.network)).Select<ConnectivityNetwork, OtherNetwork>((Func<ConnectivityNetwork, OtherNetwork>) (net => new OtherNetwork(net))).ToArray<OtherNetwork>();
     }
   }
 }
